The enemy tests stop at the killing hit. Nothing checks what happens when a player keeps firing at an enemy that is already dying. That happens all the time in play.

Soldiers play a death clip and stay in the scene for seconds. Helicopters and tanks sit as wrecks until their delay runs out. During that time further hits could restart the death, raise the engaged flag again, blow the object up a second time, or score it twice, and every test would still pass.

Add checks that surplus hits on soldiers, helicopters and tanks change nothing.

The soldier test stops hitting once the last hit lands. It then waits a frame and checks three things: the death clip is playing, the flag is down, and the clip's `starts` count does not grow over the next 0.4 seconds while the player stays in range. After that it runs out the five seconds and checks one score of 100.

The other-death test sets `firstshoot1` to 2, checks the clip and waits five seconds. Helicopters and tanks share `TenthHitExplodes`. It checks, one frame after the tenth hit, that the flag is down and an explosion clone stands at the right point. After the delay it checks that one explosion and one score exist.

None of these paths sends a hit after the death. Players fire at falling enemies as a matter of course. A script could therefore have several faults that no test would catch. It could count hits past its threshold and fire its death branch again. It could reset its counter on death, so a second full round of hits counts as a second kill. A class that does not score for the `firstshoot1` death could still score once later hits push its counter to its threshold. Each fault shows up as a restarted clip, a second explosion, a score of 200, or a score of 100 where 0 is expected. These are exactly the numbers the tests already read.

I want one small helper, `Overkill`, that sends a given message a given number of times with a `Host.Frame()` after each hit. Spacing the hits a frame apart matters. Scripts that act on their counter in Update should see every intermediate value, not just the last one. A burst in a single frame could jump past an equality test and hide the very fault I am after.

A second loop copied into each test would also work. However, the same pattern is needed in three places, with two messages, `HitByBullet` and `AnimateHit`. A named helper keeps each call site to one line, and the header comment can describe it once.

For soldiers I send as many surplus hits as the row's kill count, `(int)row[1]`. That is 4 for AI2 and 9 for AI7. This number is deliberate: a counter that restarted at zero after the death reaches its threshold exactly once more.

Take AI2. Today it dies on its fourth hit, and the test records `starts` and runs 0.4 seconds. With the new check it then takes four more hits, one a frame. A correct script leaves `starts` unchanged, the flag down and `MG_Die_on_back` still playing. A script whose counter restarted would play the clip again on the eighth hit. The `starts` check after `Host.Run(0.4f)` would then fail, and if it also scored again, the final score would read 200 instead of 100.

I record `starts` before the surplus hits so the existing equality check covers them too. I check the flag and the clip straight after the hits, before the 0.4-second wait, so that a brief re-engagement cannot slip past.

The other-death test gets the same treatment. I record `starts`, send a full kill's worth of hits, and check that `starts` has not moved and the clip still plays. Its score check already expects 100 only for classes marked true and 0 for the rest. It now pins down that the surplus hits do not change that. For example, AI2 is marked false, so its score must stay 0 even after four hits land on the body. Today a script that scored on reaching four hits would never be exercised here.

In `TenthHitExplodes` I send ten more hits after the explosion position check, using the message each caller already passes. I then check that the flag is still down and the explosion count is still 1. Take a tank: today its tenth hit gives one explosion at (0,3,80). With twenty hits in all, a counter that reset on the tenth would reach ten again and spawn a second explosion clone. `Count("explosion(Clone)")` would then read 2 well before the existing end-of-delay check. I leave out any claim about when the score is added, since that may happen at the explosion or at destruction. The existing final checks of 100 and count 1 cover double scoring either way.

The surplus frames add a little time after each death. The soldier's "0.4 + 4.6 = 5 seconds" comment becomes slightly short, so I mend it to mention those frames. The `Host.Run(5f)` and `Host.Run(delay + 0.1f)` waits only make the total longer, so the "gone" checks still hold.

This assumes ten frames stay well inside a one-second delay, which is probably so for the host's frame step. It is worth confirming if the tests ever run slowly. The comment on the helicopter and tank final check says "all ten hits", which is no longer true, so it becomes twenty. I also extend the header paragraph so the file's overview mentions the helper alongside `Flag`, `Field`, `Faces` and `TenthHitExplodes`. No existing check is dropped or loosened.

@@ -5,7 +5,9 @@
  * shooter's fire with no soldier in the scene. Field builds the player, Cube, the patrol points
  * and a score component whose GameScore and count confirm a kill scored 100 once. Faces judges
  * facing by the angle between the +z forward and a target, and TenthHitExplodes holds the
- * explosion checks shared by helicopters and tanks after their first hit.
+ * explosion checks shared by helicopters and tanks after their first hit. Overkill keeps hitting
+ * an enemy that is already dead, one hit a frame, so the soldier, helicopter and tank checks can
+ * show that hits landing on a body or a wreck neither restart its death nor score it again.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,18 @@
 		// between them; above 0.99 means within about 8 degrees. A target at the object's own
 		// position gives 0/0, NaN, and so false.
 		return (forward.x * to.x + forward.y * to.y + forward.z * to.z) / length > 0.99f;
+	}
+
+	/// <summary>Sends hits to a target that is already dead, as a player still firing at it would.</summary>
+	private static void Overkill(GameObject target, string message, int hits)
+	{
+		for (int i = 0; i < hits; i++)
+		{
+			target.SendMessage(message);
+			// Each surplus hit gets its own frame, so a script that checks its count every frame
+			// sees every value the count passes through.
+			Host.Frame();
+		}
 	}
 
 	/// <summary>The player, the score object and every patrol point the soldiers look up.</summary>
@@ -131,11 +145,18 @@
 			Host.Frame();
 			Assert.True(soldier.GetComponent<Animation>().IsPlaying((string)row[2]), script.Name);
 			Assert.False((bool)Flag(script).GetValue(null), script.Name);
-			// The death clip, once begun, is not stopped and begun again while the player is in range.
+			// The death clip, once begun, is not stopped and begun again while the player is in
+			// range, nor when hits keep landing on the body.
 			int starts = soldier.GetComponent<Animation>().starts;
+			// A full kill's worth of further hits, one a frame: a hit counter that started over
+			// after the death would reach its threshold again here.
+			Overkill(soldier, "HitByBullet", (int)row[1]);
+			Assert.False((bool)Flag(script).GetValue(null), script.Name);
+			Assert.True(soldier.GetComponent<Animation>().IsPlaying((string)row[2]), script.Name);
 			Host.Run(0.4f);
 			Assert.Equal(starts, soldier.GetComponent<Animation>().starts);
-			// 0.4 + 4.6 = 5 seconds after death the soldier is gone and scored once at 100.
+			// 0.4 + 4.6 = 5 seconds after death, plus the frames of those hits, the soldier is gone
+			// and scored once at 100.
 			Host.Run(4.6f);
 			Assert.Null(GameObject.Find("soldier"));
 			Assert.Equal(100, s.GameScore);
@@ -157,10 +178,16 @@
 			((Type)row[0]).GetField("firstshoot1").SetValue(ai, 2);
 			Host.Frame();
 			Assert.True(soldier.GetComponent<Animation>().IsPlaying((string)row[2]));
+			// Hits after this death must not kill the soldier a second time: the clip is not begun
+			// again, and a class that does not score for this death must not score through them.
+			int starts = soldier.GetComponent<Animation>().starts;
+			Overkill(soldier, "HitByBullet", (int)row[1]);
+			Assert.Equal(starts, soldier.GetComponent<Animation>().starts);
+			Assert.True(soldier.GetComponent<Animation>().IsPlaying((string)row[2]));
 			Host.Run(5f);
 			Assert.Null(GameObject.Find("soldier"));
 			// Only classes marked true in the table's last column score 100 for this death; the
-			// rest leave 0.
+			// rest leave 0, the hits above included.
 			Assert.Equal((bool)row[4] ? 100 : 0, s.GameScore);
 		}
 	}
@@ -280,8 +307,13 @@
 		Host.Frame();
 		Assert.False((bool)Flag(script).GetValue(null));
 		Assert.Equal(explosion, Host.Objects.First(o => o.name == "explosion(Clone)").transform.position);
-		// The object must be gone once its delay passes, with one explosion for all ten hits and
-		// one score of 100.
+		// Ten more hits while the wreck waits out its delay, one a frame: a counter that started
+		// over would reach ten again and blow the object up a second time.
+		Overkill(target, message, 10);
+		Assert.False((bool)Flag(script).GetValue(null));
+		Assert.Equal(1, Count("explosion(Clone)"));
+		// The object must be gone once its delay passes, with one explosion for all twenty hits
+		// and one score of 100.
 		Host.Run(delay + 0.1f);
 		Assert.Null(GameObject.Find(target.name));
 		Assert.Equal(1, Count("explosion(Clone)"));
